Planned survey lines go missing when a sweep line runs corner to corner through the selected boundary. On a diamond swept along its long axis, the longest line through the middle is never created, and the planned line count leaves it out too. Because the sweep starts at the boundary's first vertex, this is easy to hit. Every stretch of a sweep line between neighbouring boundary crossings that lies inside the area, or along its edge, should become a planned line, and the exact count should agree. Ordinary concave areas must keep the segments they get today.

The generator sweeps lines outward from the boundary's first vertex, intersects each with every edge, sorts the crossings and turns them into segments. With more than two crossings it takes them strictly as (0,1), (2,3) and so on. That rests on an assumption: that each crossing switches between outside and inside exactly once, so that even positions are entries and odd positions are exits.

A vertex breaks that assumption, because it belongs to two edges and both report it. The sort only takes out a coincident copy while the count is odd; an even count keeps both copies. When a line passes through one corner and one plain edge, three crossings become two and the result is right. When it passes through two corners there are four crossings, nothing is taken out, and each pair is a corner matched with itself.

Take a diamond with vertices (0,0), (10,-10), (20,0), (10,10) and an angle of 0. The line through the first vertex meets the edges at x values 0, 20, 20 and 0, which sort to 0, 0, 20, 20. The present pairing gives 0 to 0 and 20 to 20, both of zero length, so the `planLine.Length != 0` guard discards them and the 20 unit line across the middle never exists. At other angles the two copies of a corner may differ in their last digits, in which case that guard probably lets a tiny speck of a line through instead.

An odd count is also lossy when the crossings are genuinely different points. For an L shape (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), a horizontal line at y = 5 runs along the inner edge, which is parallel and yields no crossing of its own. The others are at x = 0, 5 and 10. Integer division of three by two gives one pair, 0 to 5, and the piece from 5 to 10 along the edge is dropped.

The simplest idea is to take out coincident copies regardless of parity. That cures the diamond, but it damages a case that works now. If a line touches an outward corner between two inside stretches, the corner appears twice and forms its own empty pair, which keeps the later pairs aligned. With a single copy left, the order would be entry, exit, corner, entry, exit, and every pair after the first would be wrong. Position alone cannot say whether a corner is a touch or a true crossing.

So I want to ask the geometry instead. For each two neighbouring sorted crossings that are not the same point, the boundary is not crossed in between, so the midpoint speaks for the whole stretch. If it is inside by the even-odd rule, or lies on an edge, both ends are kept; otherwise the stretch is a gap. I put this in `GetInsideEnds`, which returns the ends two by two, so the existing loops over `oInterPoint.Count / 2` can consume its result as they stand and every returned pair is a real one.

For the diamond the new steps skip 0 to 0, test the midpoint (10,0) of 0 to 20, find it inside, and skip 20 to 20. One segment results. For the L shape, the midpoint (2.5,5) is inside and (7.5,5) is on the edge, so the segments are 0 to 5 and 5 to 10. A U crossed through both arms still gives two segments, because the midpoint between the arms is neither inside nor on an edge.

Counting the edge itself as part of the area is deliberate. A horizontal line along the tops of a U's two arms gets both tops under the present pairing, and a strict inside test would lose them. The consequence is that a line along the floor of a notch now gets that stretch too. I do not join adjoining pieces: where a line grazes an inward corner it is split there today, through the two copies of that corner, and it stays split.

The on-edge test uses a distance sum with a 0.0001 tolerance. This is looser than it looks sideways: at the middle of a 100 unit edge it accepts points up to about 0.07 units off. A gap that narrow could be bridged, which I accept for survey spacing. Crossings closer together than 0.0001 count as one point, which also drops the specks.

`GetPlanLineCount` has the same pairing, so it needs the same step or the count and the drawn lines would disagree. The plan form asks for automatic names, so on affected areas the numbers of later lines probably move up by one for each line regained. Tests should pin the diamond at one full-width line for that sweep position, the L at y = 5, an outward corner touched between two inside stretches, the U with its gap left open, and equality between the count and the lines created.

@@ -4,8 +4,9 @@
  * lines in ShapeDataManager's LineLib and keeps the hit in _selectCloseLine. The generator, the
  * exact counter and the quick estimate all read that field, so a boundary must be selected before
  * any of them is called. Generation sweeps lines outward from the boundary's first vertex in both
- * perpendicular directions and intersects each one with every boundary edge. It pairs the sorted
- * crossings into segments, appends them to LineLib and records them in DrawHistory. Static helpers
+ * perpendicular directions and intersects each one with every boundary edge. It sorts the crossings,
+ * keeps the stretches between neighbours that lie inside the boundary or along its edge, appends
+ * them to LineLib and records them in DrawHistory. Static helpers
  * derive the next number from an existing ID string, and ClearPlanLines removes planned lines
  * lying on a given boundary's edges.
  */
@@ -381,7 +382,8 @@
                                     // Bubble sort ascending with a 0.0001 tolerance. When
                                     // neighbours coincide and the count is odd, one copy is
                                     // removed and i and j step back so the shifted list is
-                                    // rescanned; an even count keeps both copies.
+                                    // rescanned; an even count keeps both copies, and
+                                    // GetInsideEnds passes over any copies that remain.
                                     if (num % 2 == 1)
                                     {
                                         oInterPoint.RemoveAt(j);
@@ -420,12 +422,12 @@
                     }
 
                     //存放计划线
+                    oInterPoint = GetInsideEnds(oInterPoint, oParamArr);
                     for (int i = 0; i < oInterPoint.Count / 2; i++)
                     {
-                        // Sorted crossings are paired as (0,1), (2,3) and so on, each pair being a
-                        // stretch inside the boundary. For example, a U-shaped boundary crossed
-                        // through both arms gives four points and two segments. With an odd count,
-                        // integer division leaves out the last point.
+                        // The ends now come as (0,1), (2,3) and so on, each pair being a stretch
+                        // inside the boundary or along its edge. For example, a U-shaped boundary
+                        // crossed through both arms gives four points and two segments.
                         planLine = new Line(true);
                         planLine.Type = LineType.PlanLine;
                         planLine.PointList.Add(new GeoPoint(oInterPoint[2 * i].X, oInterPoint[2 * i].Y));
@@ -751,6 +753,7 @@
 
 
                     //存放计划线
+                    oInterPoint = GetInsideEnds(oInterPoint, oParamArr);
                     for (int i = 0; i < oInterPoint.Count / 2; i++)
                     {
                         planLine = new Line(true);
@@ -774,6 +777,57 @@
 
 
 
+
+        /// <summary>
+        /// Takes crossings sorted along one planned line and returns the ends, two by two, of every
+        /// stretch between neighbouring crossings that lies inside the boundary or along its edge.
+        /// </summary>
+        private static List<Point2D> GetInsideEnds(List<Point2D> sortedPoints, List<Parameter> edges)
+        {
+            List<Point2D> ends = new List<Point2D>();
+            for (int i = 0; i < sortedPoints.Count - 1; i++)
+            {
+                Point2D p = sortedPoints[i];
+                Point2D q = sortedPoints[i + 1];
+
+                // A vertex is reported by both edges meeting there; its copies enclose nothing.
+                if (Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)) < 0.0001)
+                {
+                    continue;
+                }
+
+                // No edge is crossed between neighbours, so the midpoint decides for the stretch.
+                double mx = (p.X + q.X) / 2;
+                double my = (p.Y + q.Y) / 2;
+                bool inside = false;
+                bool onEdge = false;
+                foreach (Parameter o in edges)
+                {
+                    double len = Math.Sqrt((o.start.X - o.end.X) * (o.start.X - o.end.X) + (o.start.Y - o.end.Y) * (o.start.Y - o.end.Y));
+                    double d1 = Math.Sqrt((mx - o.start.X) * (mx - o.start.X) + (my - o.start.Y) * (my - o.start.Y));
+                    double d2 = Math.Sqrt((mx - o.end.X) * (mx - o.end.X) + (my - o.end.Y) * (my - o.end.Y));
+                    if (Math.Abs(d1 + d2 - len) < 0.0001)
+                    {
+                        onEdge = true;
+                        break;
+                    }
+
+                    // Even-odd rule: each edge met to the right of the midpoint flips the state.
+                    if ((o.start.Y > my) != (o.end.Y > my)
+                        && mx < (o.end.X - o.start.X) * (my - o.start.Y) / (o.end.Y - o.start.Y) + o.start.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+
+                if (inside || onEdge)
+                {
+                    ends.Add(p);
+                    ends.Add(q);
+                }
+            }
+            return ends;
+        }
 
         #region ID自动生成函数， 基于ID进行+1自动生成
 
